When a meeting is rebooked, the earlier entry stays in the table with the state 重预定. The booking list hides those entries unless that state is asked for, but the numbers do not follow: a person's booking count, the invite count with no state given, and the check on whether someone may book again all still include them. A person who moves a meeting can therefore lose a place under the limit and see a total higher than the list. These figures should leave out rebooked entries, while asking for 重预定 explicitly must still count them.

GetList already settles how the state 重预定 is to be treated. With a null state or 全部 it adds a condition that hides those rows, and it returns them only when that exact state is requested. The state probably marks a booking that a newer one has replaced, since otherwise there would be little reason to keep it out of the default list. The three counting methods do not share that rule, and this is the whole problem.

GetPersonBookCount excludes only 拒绝. Take a person with bookings at 10:00, 10:30, 11:00 and 11:30, where the 11:00 one is refused and the 11:30 one is in state 重预定, and set MmiBTime to 10:00. The present query skips 10:00 and the refused row and returns 2. Only the 10:30 meeting is really still standing, so the right answer is 1, and that is what the query returns once it also rules out the rebooked state.

CheckIfCanBook has the more costly version of the same fault, because it compares its count with a limit. It counts every row where MmiPersonID is the given person, with no look at the state. With Count at 5, four live bookings and one 重预定 row, it gets 5, and 5 < 5 is false, so the person is turned away. With the rebooked row left out it gets 4 and returns true. Five live bookings still give false, as they should.

GetInviteCountByState adds a state filter only when SysState is not the empty string. An empty value therefore totals every state, including rows the default list does not show. For three live bookings and one rebooked one it gives 4 today and should give 3. The natural place for the rule is the missing else side of that test. A caller who passes 重预定 still goes through the equality branch and gets the rebooked rows, so that figure stays available. Anyone who truly wants the old grand total can add the two results together.

I considered passing the state to be ignored in from callers, but that would make each of them remember a rule the list applies by itself. Deleting or restating old rows would touch saved data for what is only a query fault. Writing the literal into three more queries would work, yet it would leave the methods free to drift apart. I prefer one private constant for the state and one for the filter built on it, with GetList taking the state from the same constant. The SQL that GetList sends stays exactly the same.

Null states need care. In SQL a comparison of null with <> is not true, so a bare MmiSysState<>'重预定' would also drop rows with no state at all. CheckIfCanBook and the empty-state case count such rows today, and losing them would quietly loosen the limit. The shared filter therefore accepts a null state explicitly. In GetPersonBookCount this makes no difference, because the existing test against 拒绝 already drops nulls. GetList keeps its bare comparison, since changing which null rows it shows is a separate question.

I leave refused bookings counting towards the limit in CheckIfCanBook. Whether a refusal should give the place back is a policy matter, and nothing in that method suggests the answer. Its comment currently promises a count whatever the state, so it has to change, as do the comments on the other two counts. The signatures stay as they are, and known callers that check the limit with bookings in state 已确认 get the same answers as before.

Tests should pin the limit from both sides: with one place left, adding a 重预定 row keeps CheckIfCanBook true, and adding a live row turns it false. They should also check that GetInviteCountByState with an empty state ignores the rebooked row while an explicit 重预定 returns 1, that GetPersonBookCount gives 1 for the four bookings above, and that a row with a null state still counts towards the limit.

@@ -259,14 +259,14 @@
 			
 			// A null state or '全部' does not select one state; instead it hides every row whose
 			// state is '重预定'. Any other value matches that exact state, so '重预定' rows are returned
-			// only when that state is asked for.
+			// only when that state is asked for. The counting methods below leave out the same rows.
 			if(this.MmiSysState !=null  &&  this.MmiSysState!="全部")
 			{
 				strSql = strSql + "	and MmiSysState = "+DbAutoUtil.Param(values, MmiSysState)+"	";
 			}
 			else
 			{
-				strSql = strSql + "	and MmiSysState <> '重预定' ";
+				strSql = strSql + "	and MmiSysState <> '"+RebookedState+"' ";
 			}
 			
 			
@@ -280,21 +280,31 @@
 		   	return DbAutoUtil.ExecuteDataSet(strSql, values, ""); 
 		}
 		/// <summary>
-		/// 获取参观者的预约数量，不算已拒绝的预约
+		/// State of a booking that was rebooked. Such a row stays in the table but no longer
+		/// counts as a booking of its own.
+		/// </summary>
+		private const string RebookedState = "重预定";
+		/// <summary>
+		/// Condition that leaves out rebooked rows when counting. Rows without a state are kept,
+		/// which a plain comparison would drop.
+		/// </summary>
+		private const string NotRebookedFilter = "(MmiSysState is null or MmiSysState<>'"+RebookedState+"')";
+		/// <summary>
+		/// 获取参观者的预约数量，不算已拒绝和重预定的预约
 		/// </summary>
 		/// <returns></returns>
 		public string GetPersonBookCount()
 		{
 			// Counts the bookings at ExhID in which MmiPersonID is the booker or MmiInvitePersonID
-			// is the invitee, skipping the slot at MmiBTime and rows in state '拒绝'. For example,
-			// with bookings at 10:00, 10:30 and 11:00 (the 11:00 one refused) and MmiBTime 10:00,
-			// the count is 1.
+			// is the invitee, skipping the slot at MmiBTime and rows in state '拒绝' or '重预定'. For
+			// example, with bookings at 10:00, 10:30, 11:00 (refused) and 11:30 (rebooked) and
+			// MmiBTime 10:00, the count is 1.
 			List<object> values = new List<object>();
 			// The placeholders are appended in the order person, invitee, exhibition, time, and
 			// the values list follows that same order.
 			string strSql="select count(1) from MatchMakingInfo where (MmiPersonID="+DbAutoUtil.Param(values, this.MmiPersonID)+
 			" or MmiInvitePersonID="+DbAutoUtil.Param(values, this.MmiInvitePersonID)+") and ExhID="+DbAutoUtil.Param(values, this.ExhID)+
-			" and MmiBTime<>"+DbAutoUtil.Param(values, this.MmiBTime)+" and MmiSysState<>'拒绝'";
+			" and MmiBTime<>"+DbAutoUtil.Param(values, this.MmiBTime)+" and MmiSysState<>'拒绝' and "+NotRebookedFilter;
 			string Result;
 			Result=DbAutoUtil.ExecuteScalar(strSql, values, "");
 			return Result;
@@ -429,23 +439,28 @@
 				// IDs once for each IN list.
 				strWhere=" and (MmiInvitePersonID in ("+DbAutoUtil.ParamList(values, PsjID)+") or MmiPersonID in ("+DbAutoUtil.ParamList(values, PsjID)+"))";
 			}
-			// An empty SysState adds no state filter, so bookings in every state are counted.
+			// An empty SysState counts bookings in every state except '重预定', which is counted
+			// only when it is asked for by name.
 			if(SysState!="")
 				strWhere=strWhere+" and MmiSysState="+DbAutoUtil.Param(values, SysState);
+			else
+				strWhere=strWhere+" and "+NotRebookedFilter;
 			string strSql="select count(1) from MatchMakingInfo where 1=1"+strWhere;
 			string Result;
 			Result=DbAutoUtil.ExecuteScalar(strSql, values, "");
 			return Result;
 		}
 		/// <summary>
-		/// Counts every booking made by PsjID, whatever its state or exhibition, and allows another
-		/// only while that count is below Count. For example, 4 existing bookings with Count 5
-		/// gives true, and 5 gives false.
+		/// Counts the bookings made by PsjID at any exhibition and in any state except '重预定', and
+		/// allows another only while that count is below Count. For example, 4 existing bookings
+		/// with Count 5 gives true, and 5 gives false; a rebooked row does not use up a place.
 		/// </summary>
 		public static bool CheckIfCanBook(string PsjID,int Count)
 		{
-			string strSql=DbAutoUtil.ExecuteScalar("select count(1) from MatchMakingInfo where MmiPersonID=@p0", new object[] { PsjID }, "");
-			if(Convert.ToInt32(strSql)<Count)
+			string strSql="select count(1) from MatchMakingInfo where MmiPersonID=@p0 and "+NotRebookedFilter;
+			string Result;
+			Result=DbAutoUtil.ExecuteScalar(strSql, new object[] { PsjID }, "");
+			if(Convert.ToInt32(Result)<Count)
 				return true;
 			else
 				return false;
